The debug logger appends to a single net_service_log.log in the desktop DebugAppControl folder, and nothing ever trims that file. If the folder is left in place on a machine where the service runs for weeks, the log grows without limit. It then becomes slow to open and eats disk space. The logger should rotate the file by size. Once the log reaches about 1 MB, it should move aside into numbered backups and start fresh, keeping only a small fixed number of older generations. The current line format and the "only when the folder exists" behaviour must stay as they are.

Today `OutputLog` builds a path to the DebugAppControl folder on the desktop and does nothing unless that folder exists. If it does exist, it opens net_service_log.log with `FileMode.Append` and writes one line of the form "[time] : message (CallerName)". Append mode is the whole policy. The file is created once and only ever grows. Nothing looks at its size, and no older content is ever dropped. The service is long-running and logs through this class, so a forgotten debug folder turns into an ever-growing file.

I want size-based rotation, done just before each append. The check should be "is the current file at or above the limit". If it is, the existing generations shift up by one. The oldest one is deleted, the current file becomes net_service_log.1.log, and the append that follows recreates net_service_log.log through the same `FileMode.Append` open. The open already creates a missing file, so I need no separate "create new file" step, and the comment about append mode stays true.

The limits are two constants on the class: `MaxLogFileSize` at 1024 * 1024 bytes and `MaxBackupCount` at 5. I keep them as constants rather than settings because this is a debug aid switched on by creating a folder. Adding a configuration surface for it would be out of proportion. The header comment says what the file does, so it gains a sentence about the rotation.

I considered rotating by date instead, for example one file per day. That does not bound anything on a busy day, and it still needs cleanup of old days. Size rotation bounds the total at roughly six megabytes: the live file plus five backups. It also keeps the same base name, so anyone who already tails net_service_log.log keeps doing so. Backup names are derived from the existing name with `Path.GetFileNameWithoutExtension` and the extension, which gives net_service_log.1.log through net_service_log.5.log.

One pitfall is easy to miss. `FileInfo.MoveTo` mutates the instance to point at the destination. If I renamed the live file with `logFile.MoveTo`, the following `logFile.Open` would append to net_service_log.1.log instead of the fresh file. So the rotation uses the static `File.Move` on `logFile.FullName` and leaves the `FileInfo` pointing at the original path. The shift loop runs from `MaxBackupCount - 1` down to 1, so every move targets a name that was just freed. The delete of generation 5 comes first, so the move from 4 to 5 never collides.

Next, failure handling. The existing outer `catch (Exception)` swallows everything on the grounds that logging can always fail. If rotation threw there, for example because another process holds a backup open, the line being logged would be lost too. I therefore give the rotation helper its own catch, which ignores the failure and lets the append continue. The worst case is then a log that temporarily exceeds the limit, never a dropped line. The `lock (this)` only serialises callers sharing one instance. Two `Logger` instances, or two processes, could still race on the renames. With the inner catch, the loser simply skips rotation that round. The helper is static, because it needs no instance state.

Concrete cases: suppose net_service_log.log is 1,048,575 bytes. Today and after the change, the line is appended and the file grows past the limit. On the next call it is 1,048,575 plus that line, so the `Length < MaxLogFileSize` test fails. The file becomes net_service_log.1.log, the old .1 becomes .2, and so on. The new line lands alone in a freshly created net_service_log.log. Under the present code, that second call would just keep appending forever. If the folder does not exist, nothing changes: `desktopBase.Exists` is false and neither the rotation nor the append runs.

A test should point the desktop folder at a temp location, or exercise the helper against a temp directory. It should pre-fill a file to exactly the limit, log once, and assert that .1 holds the old content and the live file holds only the new line. It should also seed .1 through .5, rotate, and check that the old .5 content is gone and each generation moved up by one. A file one byte under the limit must not rotate.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped debug lines to a log file in a DebugAppControl folder on the desktop, but
- * only when that folder already exists; otherwise each call writes nothing.
+ * only when that folder already exists; otherwise each call writes nothing. Once the log file
+ * reaches MaxLogFileSize it is moved to numbered backups (.1 newest, up to MaxBackupCount kept)
+ * and a fresh file is started.
  */
 using AppControl.Interface;
 using System;
@@ -16,6 +18,16 @@
     /// </summary>
     public class Logger : ILogger
     {
+        /// <summary>
+        /// ローテーションを行うログファイルサイズ(バイト)
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// 保持するバックアップの世代数
+        /// </summary>
+        private const int MaxBackupCount = 5;
+
 		/// <summary>
 		/// [CallerMemberName] fills callerName with the calling member's name when the caller
 		/// leaves it out.
@@ -34,6 +46,9 @@
                     {
                         // 「デスクトップ」-> 「DebugAppControl」(desktopBase) に「net_service_log.log」(logFile) というファイルを作成。
                         FileInfo logFile = new FileInfo(Path.Combine(desktopBase.FullName, "net_service_log.log"));
+
+                        // サイズが上限に達していれば、追記前にバックアップへ退避する
+                        RotateLogFiles(logFile);
 
                         // Append mode creates the file when it is missing and otherwise adds to
                         // its end.
@@ -63,5 +78,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ログファイルが上限サイズに達していれば世代をずらしてバックアップする。
+        /// logFile 自体は元のパスを指したままにする(File.Move を使用)。
+        /// </summary>
+        private static void RotateLogFiles(FileInfo logFile)
+        {
+            try
+            {
+                logFile.Refresh();
+                if (!logFile.Exists || logFile.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string directory = logFile.DirectoryName;
+                string baseName = Path.GetFileNameWithoutExtension(logFile.Name);
+                string extension = logFile.Extension;
+
+                // 最も古い世代を削除する
+                string oldest = Path.Combine(directory, baseName + "." + MaxBackupCount + extension);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // 古い世代から順に番号を一つずつ繰り上げる
+                for (int i = MaxBackupCount - 1; i >= 1; i--)
+                {
+                    string source = Path.Combine(directory, baseName + "." + i + extension);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, Path.Combine(directory, baseName + "." + (i + 1) + extension));
+                    }
+                }
+
+                File.Move(logFile.FullName, Path.Combine(directory, baseName + ".1" + extension));
+            }
+            catch (Exception)
+            {
+                // ローテーションに失敗しても、ログの追記は継続する
+            }
+        }
     }//class
 }
